The four-choice quiz can mark candidates as not valid, and ResetSkillFactor turns them all back on. But the quiz record cannot narrow its own choices. A skill like REMOVE_MISS that strikes out wrong answers has to find the wrong, still-valid slots and pick among them by hand. It must also avoid disabling the correct answer or leaving the player with only one choice. The record should be able to drop a requested number of wrong choices at random with those limits, and report how many were dropped and how many choices remain.

Each candidate in the quiz record carries three fields: ansString, isAnswer and isValid. Init and ResetSkillFactor set isValid back to true on every slot, and the constructor creates all quizAnswerNum slots. So the record already knows that a choice can be switched off. What it lacks is any way to switch choices off, or to count what is left. The only writes to isValid in these lines set it to true.

The SkillEffect enum has a REMOVE_MISS entry. Callers compare against it alongside ENFORCE and PANEL_ENFORCE. Striking out wrong answers is the obvious meaning of that effect. The rule for doing it safely belongs with the data. This class holds which slot is the answer and how many slots exist. If each caller walked the candidate array itself, every caller would need to remember two things: never touch the slot whose isAnswer is true, and stop before the quiz collapses to one option. That is the gap I want to close here.

I plan to add a method that takes the number of wrong choices to remove. It gathers the indices of candidates that are valid and not the answer. It then disables up to that many of them, picked at random, and returns how many it actually disabled. Picking is done with Random.Range over the remaining pool. After each pick the chosen index is swapped with the last entry of the pool and the pool shrinks by one, so no slot can be picked twice. The file already imports UnityEngine, and the quiz manager uses Random.Range the same way to place the correct answer, so nothing new is pulled in. Random.Range with int bounds excludes the upper bound, so Random.Range(0, wrongNum) always lands inside the pool.

I also need a floor, so the quiz never ends up with only the answer left. I plan a public constant of 2, placed next to quizAnswerNum, meaning the answer plus one wrong choice. The method clamps the request to ValidCandidateNum minus that floor. A constant is better than a hard-coded 2 in the method body: a UI that wants to grey out a "remove" button can read the same limit. I considered letting the caller pass the floor, but one fixed rule for the whole game is simpler and cannot drift between call sites.

To support the clamp and to let callers show how many options remain, I add a read-only ValidCandidateNum property. It counts candidates whose isValid is true. It sits next to IsEnforcedSkill, matching the existing style of small computed properties. A method would also work, but the file already exposes computed state as properties, so a property fits.

Edge cases. A removeNum of zero or less returns 0 immediately and touches nothing. If the record is already at or below the floor, the removable count is zero or negative. The request is then clamped to that value and the loop never runs, so the result is 0. If Init has run but Set4SelQuizData has not, no slot is the answer yet. All four slots then count as wrong, but the clamp still leaves two valid slots, so nothing breaks. The loop also stops when the wrong pool runs dry, which guards against odd states such as several slots marked as the answer.

Two examples. Take a quiz with the answer at index 2 and all four slots valid. Today a removal request has no way to run at all; a caller would have to flip isValid itself. With the new method, a request for 1 disables one of indices 0, 1 or 3 and returns 1, and ValidCandidateNum drops from 4 to 3. A request for 3 on the same fresh quiz is clamped to 4 − 2 = 2. Two of the three wrong slots are disabled, the answer and one wrong choice stay, and the method returns 2. A second request for any amount then returns 0.

The method does not set skillEffect. Whether narrowing counts as the REMOVE_MISS effect, and when it fires, stays the caller's decision, as today. Narrowing is undone by the same paths that already restore isValid: Init and ResetSkillFactor. I update the comment in ResetSkillFactor to say that it also brings back narrowed choices, and I extend the file's header comment to describe the new capability. The existing comment in Init saying Set4SelQuizData leaves isValid alone stays true. The comment on the candidates existing from construction also still holds, since the new loops rely on the same fact.

Nothing existing changes behaviour. The enums, SkillFactor, Init and ResetSkillFactor logic, the constructor and the AnsCandidate fields all stay as they are. So the battle controllers and the UI manager compile and behave as before. The new constant goes after quizAnswerNum, so the array size is unaffected.

A test should cover these points. Build a QuizData, mark one candidate as the answer, and call the method with values from 0 up to 5. Assert the return value is min(request, 2) for a fresh quiz, and the answer slot stays valid every time. ValidCandidateNum should equal 4 minus the total removed and never fall below 2. After ResetSkillFactor it should read 4 again. Repeating the removal many times should show that every wrong slot gets picked at some point, while the answer slot never does.

@@ -2,7 +2,8 @@
  * Four-choice quiz record built on QuizDataBase: it holds four answer candidates plus the action
  * type, skill factor, instant-death flag and skill effect tied to the question. Init clears all of
  * these back to defaults, while ResetSkillFactor clears only the skill state and re-enables every
- * candidate.
+ * candidate. Wrong candidates can be narrowed away at random, always keeping the answer and at
+ * least minValidCandidateNum choices valid.
  */
 using UnityEngine;
 
@@ -75,6 +76,7 @@
 		// PanelEnforceとかが予定外に消えることになる
 		skillEffect = SkillEffect.INVALID;
 		// Relies on all four candidates existing, as the constructor creates them.
+		// This also brings back any candidates that RemoveWrongCandidates switched off.
 		int arrayLen = candidate.Length;
 		for(int i = 0; i < arrayLen; ++i)
 		{
@@ -85,6 +87,24 @@
 	public bool IsEnforcedSkill
 	{
 		get { return skillEffect == SkillEffect.ENFORCE; }
+	}
+
+	// 現在選択できる選択肢の数
+	public int ValidCandidateNum
+	{
+		get
+		{
+			int num = 0;
+			int len = candidate.Length;
+			for(int i = 0; i < len; ++i)
+			{
+				if(candidate[i].isValid)
+				{
+					++num;
+				}
+			}
+			return num;
+		}
 	}
 
 	public override void Init()
@@ -105,6 +125,44 @@
 		skillEffect = SkillEffect.INVALID;
 	}
 
+	/// <summary>
+	/// Switches off up to removeNum wrong candidates chosen at random. The answer is never touched
+	/// and at least minValidCandidateNum candidates stay valid. Returns how many were switched off.
+	/// </summary>
+	public int RemoveWrongCandidates(int removeNum)
+	{
+		int removed = 0;
+		if(removeNum <= 0)
+		{
+			return removed;
+		}
+		int len = candidate.Length;
+		int[] wrongIdx = new int[len];
+		int wrongNum = 0;
+		for(int i = 0; i < len; ++i)
+		{
+			if(candidate[i].isValid && !candidate[i].isAnswer)
+			{
+				wrongIdx[wrongNum] = i;
+				++wrongNum;
+			}
+		}
+		int removable = ValidCandidateNum - minValidCandidateNum;
+		if(removeNum > removable)
+		{
+			removeNum = removable;
+		}
+		while(removed < removeNum && 0 < wrongNum)
+		{
+			int pick = Random.Range(0, wrongNum);
+			candidate[wrongIdx[pick]].isValid = false;
+			wrongIdx[pick] = wrongIdx[wrongNum - 1];
+			--wrongNum;
+			++removed;
+		}
+		return removed;
+	}
+
 	public class AnsCandidate
 	{
 		public string ansString;
@@ -118,6 +176,10 @@
 	}
 
 	public const int quizAnswerNum = 4;
+	/// <summary>
+	/// Fewest candidates RemoveWrongCandidates leaves valid: the answer plus one wrong choice.
+	/// </summary>
+	public const int minValidCandidateNum = 2;
     public AnsCandidate[] candidate = new AnsCandidate[quizAnswerNum];
 
 	/// <summary>
